The inventory tutorial always starts once the current location id is 1 or more. The hand always takes one second to fly from off-screen to the inventory button. Both values are fixed in code, so a designer who wants the tutorial to start later, or the hand to move faster or slower, has to change the script. Both should be adjustable per scene in the inspector, and existing scenes should behave exactly as they do now.

Today `CheckConditionsForStart` returns early while `PlayerData.DataBattle.GetIdActualLocation < 1`. It only unsubscribes from `LocationChangedEvent` and starts the walkthrough once the id is at least 1. The hand is then placed at `GetFarPosition()` and sent to the inventory button with `tutorialHand.Move(..., 1f, ...)`. Endless clicking starts only when it arrives. Both the literal 1 in the comparison and the 1f duration are baked into the method. The header comment and the inline comment above the check also repeat the value 1. Nothing lets a scene choose a different moment to teach the inventory, and nothing lets it choose a different pace for the hand.

The natural fix is two serialized fields next to `inventoryStoreButton` and `gameScenePopupController`, which are already set per scene. One is the lowest location id that starts the tutorial, defaulting to 1. The other is the fly-in duration, defaulting to 1f. The comparison and the `Move` call read these fields instead of the literals. I could instead make the whole start condition virtual, or read it from `BaseTutorialScenario`. But the base class is shared with other scenarios, which probably have their own conditions, and this need is specific to this one. A plain inspector field is the smallest thing that matches how the class is already configured. I add `Tooltip` and `Min` attributes from UnityEngine, which the file already imports. They keep the inspector self-explanatory and stop a negative duration or id from being typed in.

Scenes in the program build this scenario from code and set only `inventoryStoreButton` and `gameScenePopupController` by name. The field initializers therefore have to carry the old values, so that such scenes keep starting at id 1 and flying for one second. Names other code relies on stay as they are. The header comment and the comment in `CheckConditionsForStart` mention "1". I update both so they speak of the configured minimum instead of a fixed number.

Take a location change to id 1. With the defaults, the present lines and the new lines both start the tutorial, because `1 < 1` is false. With `minLocationIdToStart` set to 3, id 1 now returns early and keeps the subscription. Id 2 does the same. Id 3 unsubscribes and starts the hand. A threshold of 0 starts on the first location change whose id is 0 or more. With `handFlyInDuration` set to 0.5, `Move` receives 0.5 instead of 1f, and clicking still begins only in `onComplete`. The rest of the chain is untouched: the popup-count handler, the active-popup handler, the opened event and the sword check.

A test should pin down three things. With default field values, the tutorial does not start below id 1 and does start at id 1. With a raised threshold, the subscription to `LocationChangedEvent` survives lower ids and is removed only once the threshold is reached. The configured duration is the value passed to the hand's `Move`.

@@ -1,6 +1,7 @@
 /*
- * Walks the player through equipping an item once the current location id reaches 1 or more. The
- * hand flies in from off-screen to the inventory button and clicks there. A chain of self-removing
+ * Walks the player through equipping an item once the current location id reaches the configured
+ * minimum (1 by default). The hand flies in from off-screen to the inventory button within the
+ * configured duration (one second by default) and clicks there. A chain of self-removing
  * handlers then follows the popup-count change, the active-popup change, the InventoryPopup's
  * opened event and finally a change of the current sword, which finishes the tutorial.
  */
@@ -19,6 +20,12 @@
     [SerializeField] private GameObject inventoryStoreButton;
     [SerializeField] private GameScenePopupController gameScenePopupController;
 
+    [Tooltip("Lowest location id at which the inventory tutorial starts.")]
+    [SerializeField, Min(0)] private int minLocationIdToStart = 1;
+
+    [Tooltip("Seconds the hand takes to fly in from off-screen to the inventory button.")]
+    [SerializeField, Min(0f)] private float handFlyInDuration = 1f;
+
     private InventoryPopup popup;
     private InventoryItem inventoryItem;
 
@@ -33,8 +40,9 @@
     
     private void CheckConditionsForStart()
     {
-        // Ids below 1 keep the subscription, so the check repeats on every later location change.
-        if (PlayerData.DataBattle.GetIdActualLocation < 1)
+        // Ids below minLocationIdToStart keep the subscription, so the check repeats on every later
+        // location change.
+        if (PlayerData.DataBattle.GetIdActualLocation < minLocationIdToStart)
         {
             return;
         }
@@ -50,7 +58,7 @@
         tutorialHand.Move
         (
             inventoryStoreButton.transform.position,
-            1f,
+            handFlyInDuration,
             onComplete: () => tutorialHand.Clicking(-1, 2f)
         );
 
